Building a cross report gets slow as reports grow, and the title-tree helpers are the reason. Every level of the leaf-title walk and of the structure-title walk scans the whole structure list again. The leaf walk also scans it a second time for each child, just to check whether that child has sub-titles. Adding calculated titles rescans the structure list and the current title list once per calculated title. The cost therefore grows roughly with the square of the report's size.

These walks should take about linear time. Their results, including order, must stay exactly the same.

The cross-report statistic runs these helpers on every build. It calls Fetch_Leaf_Title_List for the X root and the Y root, Fetch_Structure_Title_List for the Y root, and BuildCalcuTitle once for each axis. All of them work on lists that are already in memory: All_Structure_List, the calculated titles, and the X or Y title list. None of them touch the database. What makes them slow is that they search those lists over and over.

In Fetch_Leaf_Title_List, each call filters All_Structure_List by `p.PID == pid` and by the three title types. Then, for every child it finds, it runs a `Count` over the whole list with the same type filter to decide whether the child is a leaf. If the child has sub-titles, it recurses, and the recursion filters the whole list again. A tree of n nodes therefore costs on the order of n full scans. Fetch_Structure_Title_List has the same shape with the type filter limited to CJSL and FZ, but it has no separate count. BuildCalcuTitle runs a `FirstOrDefault` over All_Structure_List for each calculated title. It then either materialises a filtered copy of title_list only to compare its `Count` with zero (X axis), or filters title_list by `Code` (Y axis).

My fix is to group each relevant set once, up front. In the leaf walk I filter the structure list by the three types and call `ToLookup(p => p.PID)` on it. A local recursive function then reads children from that lookup. A child is a leaf when its own group is empty, so the type filter for the leaf test is the same one the original `Count` used. The structure walk gets its own lookup over CJSL and FZ only, and a local function that appends in pre-order. `ToLookup` keeps source order inside each group, so the results still follow the list order, as the leaf walk's doc comment promises. The key is the PID value itself, and I index the lookup with the int the caller passes. That mirrors the existing `p.PID == pid` comparison. The key type is probably a nullable numeric, in which case a null PID never matches any int id, exactly as before. I keep the public signatures and the pass-through x_or_y parameter, because the statistic code calls them positionally.

A dictionary keyed by PID would be the other obvious choice, but nodes share parents, so each entry would have to hold a list. I would then be rebuilding a lookup by hand. Memoising the recursive public methods would also be wrong. Caching across calls is not what this change is about.

In BuildCalcuTitle I index the structure list by ID with a lookup and take `FirstOrDefault()` from the group. That keeps "first node with this id" if ids ever repeat. When the node is missing, I still dereference null right away, just as the current code does when it reads `PID` after its `FirstOrDefault`. I compute the parent code once per calculated title. On the X axis, a `HashSet<string>` of the existing PCodes replaces the `Where(...).ToList().Count > 0` test. On the Y axis, a lookup by Code replaces the per-title filter.

The subtle part is that title_list grows while the loop runs, and today's code queries that growing list. So I have to check that a snapshot taken before the loop gives the same answers. On X, an added key carries `PCode` equal to the parent code that was just found in the set, so adding it could never change a later membership test. On Y, an added key's Code is the parent's Code, then "_", then an id. The lookup is always queried with `PID.ToInt().ToString()`, which never contains an underscore, so no added key could match a later calculated title. The snapshot is therefore exact. The comment that currently credits `ToList` with protecting the enumeration becomes false, so I reword it to explain why the index is safe.

Here is an example. Take nodes 2 (CJSL, PID 1), 3 (FZ, PID 2), 4 (JSL, PID 2) and 5 (FZ, PID 1). Today, the leaf walk from 1 scans all four nodes to find 2 and 5. It scans all four again to count 2's children, then recurses and scans once more to find 3 and 4, and scans again for each of those. The result is [3, 4, 5]. With the lookup, the groups are {1: [2, 5], 2: [3, 4]} and the walk gives [3, 4, 5] with no further scans. The structure walk from 1 gives [2, 3, 5] under both versions, because node 4 is JSL and is skipped.

For BuildCalcuTitle on Y, suppose title_list holds one key with Code "12" and Type "2", and calculated title 30 has PID 12. Both versions add exactly one key: Code "12_30", PCode "12", Type "calcu#3#0".

Some edge cases stay as they are. A PID cycle still recurses forever, so the warning in the doc comment remains true. An unknown root id yields an empty list. An empty dictionary or structure list behaves as before. Nothing else in the class needs to change.

A test should pin down three things. First, the leaf and structure orders on a tree with mixed types and siblings, including a JSL node under an FZ node. Second, that repeated structure ids still resolve to the first occurrence. Third, that on X a calculated title is added only when some existing key has its parent as PCode, and that on Y one key is added per matching parent, with the exact Code, PCode and Type strings.

@@ -293,48 +293,56 @@
         /// </summary>
         public List<Rpt_reportstructure> Fetch_Leaf_Title_List(Cross_Report cross_report, int pid, int x_or_y)
         {
-            var cjsl_list = new List<Rpt_reportstructure>();
-
-            foreach (var child_structure in cross_report.All_Structure_List.Where(p => p.PID == pid &&
-            (p.TYPE == (int)E_Rpt_StructureType.CJSL ||
+            // Group the title nodes by parent once; each level then reads its children from the
+            // lookup instead of scanning the whole structure list. Groups keep the list order.
+            var children_by_pid = cross_report.All_Structure_List.Where(p =>
+            p.TYPE == (int)E_Rpt_StructureType.CJSL ||
             p.TYPE == (int)E_Rpt_StructureType.JSL ||
-            p.TYPE == (int)E_Rpt_StructureType.FZ)).ToList())
-            {
-                if (cross_report.All_Structure_List.Count(p => p.PID == child_structure.ID.ToInt() && (p.TYPE == (int)E_Rpt_StructureType.CJSL ||
-            p.TYPE == (int)E_Rpt_StructureType.JSL ||
-            p.TYPE == (int)E_Rpt_StructureType.FZ)) == 0)//没有下级标题
-                {
-                    cjsl_list.Add(child_structure);
-                }
-                else
-                {
-                    foreach (var item in Fetch_Leaf_Title_List(cross_report, child_structure.ID.ToInt(), x_or_y))
+            p.TYPE == (int)E_Rpt_StructureType.FZ).ToLookup(p => p.PID);
+
+            List<Rpt_reportstructure> collect_leaves(int parent_id)
+            {
+                var cjsl_list = new List<Rpt_reportstructure>();
+
+                foreach (var child_structure in children_by_pid[parent_id])
+                {
+                    var child_id = child_structure.ID.ToInt();
+                    if (!children_by_pid[child_id].Any())//没有下级标题
                     {
-                        cjsl_list.Add(item);
+                        cjsl_list.Add(child_structure);
                     }
-                }
-
-            }
-            return cjsl_list;
+                    else
+                    {
+                        cjsl_list.AddRange(collect_leaves(child_id));
+                    }
+                }
+                return cjsl_list;
+            }
+
+            return collect_leaves(pid);
         }
 
 
         //获取自动 层叠式结构项
         public List<Rpt_reportstructure> Fetch_Structure_Title_List(Cross_Report cross_report, int pid, int x_or_y)
         {
+            // Group the CJSL/FZ nodes by parent once instead of filtering the whole structure list
+            // at every level.
+            var children_by_pid = cross_report.All_Structure_List.Where(p => p.TYPE == (int)E_Rpt_StructureType.CJSL || p.TYPE == (int)E_Rpt_StructureType.FZ).ToLookup(p => p.PID);
             var structure_list = new List<Rpt_reportstructure>();
 
             // Pre-order walk: each CJSL/FZ node comes before its descendants. JSL nodes are
             // neither returned nor descended into.
-            foreach (var child_structure in cross_report.All_Structure_List.Where(p => p.PID == pid && (p.TYPE == (int)E_Rpt_StructureType.CJSL || p.TYPE == (int)E_Rpt_StructureType.FZ)).ToList())
-            {
-                structure_list.Add(child_structure);
-
-                foreach (var item in Fetch_Structure_Title_List(cross_report, child_structure.ID.ToInt(), x_or_y))
-                {
-                    structure_list.Add(item);
-                }
-            }
+            void collect_structures(int parent_id)
+            {
+                foreach (var child_structure in children_by_pid[parent_id])
+                {
+                    structure_list.Add(child_structure);
+                    collect_structures(child_structure.ID.ToInt());
+                }
+            }
+
+            collect_structures(pid);
             return structure_list;
         }
 
@@ -347,9 +355,15 @@
         public void BuildCalcuTitle(Cross_Report cross_report, int x_or_y)
         {
             var title_list = x_or_y == 1 ? cross_report.X_Title_List : cross_report.Y_Title_List;
+            // Index the structure nodes by id and the existing titles once, instead of scanning
+            // both lists again for every calculated title.
+            var structure_by_id = cross_report.All_Structure_List.ToLookup(p => p.ID);
+            var parent_codes = x_or_y == 1 ? new HashSet<string>(title_list.Select(p => p.PCode)) : null;
+            var keys_by_code = x_or_y == 1 ? null : title_list.ToLookup(p => p.Code);
             foreach (var calcu_title in cross_report.Calcu_Title_List)
             {
-                var rpt_Reportstructure = cross_report.All_Structure_List.FirstOrDefault(p => p.ID == calcu_title.ID.ToInt());//计算项结构节点
+                var rpt_Reportstructure = structure_by_id[calcu_title.ID.ToInt()].FirstOrDefault();//计算项结构节点
+                var parent_code = rpt_Reportstructure.PID.ToInt().ToString();
 
                 if (x_or_y == 1)
                 {
@@ -357,7 +371,8 @@
                     // On the X axis a key is added only if some existing title already has the
                     // calculated node's parent as its PCode, which means it has a sibling there.
                     // Its Code is the bare structure id.
-                    if (title_list.Where(p => p.PCode == rpt_Reportstructure.PID.ToInt().ToString()).ToList().Count > 0)
+                    // The set is built once; a key added here carries a PCode already in it.
+                    if (parent_codes.Contains(parent_code))
                     {
                         Key key = new Key();
                         key.Name = calcu_title.NAME;
@@ -371,9 +386,11 @@
                 }
                 else
                 {
-                    // ToList snapshots the matches, so adding to title_list inside the loop does
-                    // not disturb the enumeration.
-                    foreach (var parent_Key in title_list.Where(p => p.Code == rpt_Reportstructure.PID.ToInt().ToString()).ToList())
+                    // The matches come from the index built before the loop, so adding to
+                    // title_list inside the loop does not disturb the enumeration. Keys added here
+                    // have a Code containing "_", which never equals a bare parent id, so they
+                    // could not match a later calculated title anyway.
+                    foreach (var parent_Key in keys_by_code[parent_code])
                     {
                         Key key = new Key();
                         key.Name = calcu_title.NAME;
